Villagers are built on an undead body, and some of its traits still show. They inherit the resistances, hit effects, footsteps, walking pace, turning speed and attitude to fire of whichever creature lent the body, so the same villager plays differently depending on that base.

Villagers should behave like living people whichever body is used: ordinary damage from weapons and elements, no harm from spirit damage or from the tool part of a hit, a calm human walk, no fear of fire, and the player's hit and footstep effects. Running speed, fleeing and the creature's name must stay as they are.

The villager starts from a borrowed body: `Register` picks "Skeleton" and falls back to "Draugr" when the first is missing. From then on, anything that is not explicitly overwritten belongs to the lender. The block on `humanoid` sets `m_speed` and `m_runSpeed` and empties the default items, and the block on `ai` silences `m_idleSound` and `m_alertedEffects`. So the intent to hide the undead is already there, but it stops at speed, gear and idle or alert sounds.

What leaks through is what a player meets in a fight or while watching the village. Around those assignments nothing sets `m_damageModifiers`, the three hit effect lists, `m_walkSpeed` or the turning speeds, and the `ai` block says nothing about fire. `CuerpoHumano.Aplicar` and `Humanizar.Aplicar` are shared helpers that probably deal with looks and trade, and I still have to check that neither sets these fields on purpose. If the second one does, it runs later and its value wins, which is the order I want.

Damage is the clearest case. As far as I know the game's skeleton is resistant to pierce and weak to blunt, at half and one and a half times the damage. With that base, a hit of 20 pierce lands as 10 before armour, and a hit of 20 blunt lands as 30. A draugr base has its own table, so the same arrow may give a third answer. With every ordinary type set to `Normal`, both hits come out as 20 on either body.

I write the table out in full instead of changing only the entries that look wrong for a skeleton. A partial correction would still depend on the base, and that dependency is the actual fault. Two groups must not be `Normal`. Chop and pickaxe are the tool share of a hit, meant for trees and rock, and counting them would make an axe far deadlier to a villager than its slash value suggests, so they become `Ignore`. Spirit damage exists to hurt the undead, so a living person gets `Immune`.

For effects I would rather borrow than invent. The "Player" prefab already carries the hit, critical and backstab effects of a human, along with footsteps per ground type, so copying them saves me from naming individual effect prefabs that a game update could rename. I considered emptying the lists, as the idle sound does, but a villager who gives no feedback when struck would be worse than one who rattles. Resistances and speeds I do not copy from the player: they are rules of this creature, and another mod that tunes the player should not silently retune villagers.

The copies need some care. Assigning the player's `EffectList` directly would leave both prefabs holding one object, so a later change to the villager's list could reach the player. `CopiarEfectos` clones the array into a new `EffectList`, and the footsteps go into a new `List`, which is why `System.Collections.Generic` comes in. The individual entries remain shared, which is enough as long as nobody mutates an entry in place. If the player prefab or its `Humanoid` cannot be found, the method returns and the base effects stay. The footsteps are replaced only when both prefabs have a `FootStep`.

Movement needs only a small addition. `m_speed` stays at 3.5 and `m_runSpeed` at 6.5, while `m_walkSpeed` becomes 1.6 and both turning speeds become 300, so a stroll looks like a stroll whatever the lender used. On the `ai` side, `m_afraidOfFire` and `m_avoidFire` become false, because someone who lives beside a hearth should not shy from it. The flee threshold of 1.01 is untouched, so a villager who is struck still runs.

I leave two inherited things alone deliberately. Death effects usually bring a ragdoll with them, and the player's is probably tied to the player's own visuals, so swapping it needs separate work. Health may well be decided by one of the shared helpers, and guessing a number here could fight with it. Nothing changes for the rest of the program: the plugin still subscribes `AldeanoCreature.Register` to the vanilla prefab event, and the world code still looks the creature up through `PrefabName`.

A check should register the creature once on each base and compare the resulting prefabs: equal damage tables, with pierce and blunt `Normal`, chop and pickaxe `Ignore` and spirit `Immune`, and equal walking and turning speeds. It should also confirm that the villager's hit list has the same entries as the player's but is a different array, and that a missing player prefab still ends in a registered villager. In the game itself I want to listen to footsteps on several surfaces, since the step effects fire from the base body's feet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -17,7 +18,8 @@
         public static void Register()
         {
             PrefabManager.OnVanillaPrefabsAvailable -= Register;
-            // Cuerpo base: Skeleton, o Draugr si falta.
+            // Cuerpo base: Skeleton, o Draugr si falta. Solo presta el cuerpo:
+            // resistencias, andares y efectos de no-muerto se sustituyen abajo.
             string bodyPrefab = PrefabManager.Instance.GetPrefab("Skeleton") != null
                 ? "Skeleton" : "Draugr";
             if (PrefabManager.Instance.GetPrefab(bodyPrefab) == null)
@@ -44,6 +46,11 @@
                 humanoid.m_bossEvent = "";
                 humanoid.m_speed = 3.5f;
                 humanoid.m_runSpeed = 6.5f;
+                humanoid.m_walkSpeed = 1.6f; // paseo tranquilo
+                humanoid.m_turnSpeed = 300f;
+                humanoid.m_runTurnSpeed = 300f;
+                AplicarResistencias(humanoid);
+                AplicarEfectosHumanos(prefab, humanoid);
                 humanoid.m_defaultItems = new GameObject[0];
                 humanoid.m_randomWeapon = new GameObject[0];
                 humanoid.m_randomArmor = new GameObject[0];
@@ -61,6 +68,9 @@
                 ai.m_fleeIfLowHealth = 1.01f; // siempre huye si lo pegan
                 ai.m_idleSound = new EffectList(); // sin sonidos del cuerpo base
                 ai.m_alertedEffects = new EffectList();
+                // Vive junto al hogar: el fuego no lo espanta.
+                ai.m_afraidOfFire = false;
+                ai.m_avoidFire = false;
             }
 
             CharacterDrop drop = prefab.GetComponent<CharacterDrop>();
@@ -81,5 +91,55 @@
             CreatureManager.Instance.AddCreature(creature);
             Debug.Log("[MT.Aldeas] Criatura 'MT_Aldeano' registrada con éxito.");
         }
+
+        /// <summary>Resistencias de una persona viva, sea cual sea el cuerpo
+        /// base.</summary>
+        private static void AplicarResistencias(Humanoid humanoid)
+        {
+            humanoid.m_damageModifiers = new HitData.DamageModifiers
+            {
+                m_blunt = HitData.DamageModifier.Normal,
+                m_slash = HitData.DamageModifier.Normal,
+                m_pierce = HitData.DamageModifier.Normal,
+                m_chop = HitData.DamageModifier.Ignore, // daño de herramienta
+                m_pickaxe = HitData.DamageModifier.Ignore,
+                m_fire = HitData.DamageModifier.Normal,
+                m_frost = HitData.DamageModifier.Normal,
+                m_lightning = HitData.DamageModifier.Normal,
+                m_poison = HitData.DamageModifier.Normal,
+                m_spirit = HitData.DamageModifier.Immune // solo hiere a no-muertos
+            };
+        }
+
+        /// <summary>Golpes y pasos tomados del jugador.</summary>
+        private static void AplicarEfectosHumanos(GameObject prefab, Humanoid humanoid)
+        {
+            GameObject modelo = PrefabManager.Instance.GetPrefab("Player");
+            Humanoid humano = modelo != null ? modelo.GetComponent<Humanoid>() : null;
+            if (humano == null)
+            {
+                return; // sin modelo humano quedan los efectos del cuerpo base
+            }
+
+            humanoid.m_hitEffects = CopiarEfectos(humano.m_hitEffects);
+            humanoid.m_critHitEffects = CopiarEfectos(humano.m_critHitEffects);
+            humanoid.m_backstabHitEffects = CopiarEfectos(humano.m_backstabHitEffects);
+
+            FootStep pasos = prefab.GetComponent<FootStep>();
+            FootStep pasosHumanos = modelo.GetComponent<FootStep>();
+            if (pasos != null && pasosHumanos != null)
+            {
+                pasos.m_effects = new List<FootStep.StepEffect>(pasosHumanos.m_effects);
+            }
+        }
+
+        /// <summary>Lista propia, para no compartir la del jugador.</summary>
+        private static EffectList CopiarEfectos(EffectList origen)
+        {
+            return new EffectList
+            {
+                m_effectPrefabs = (EffectList.EffectData[])origen.m_effectPrefabs.Clone()
+            };
+        }
     }
 }
